For Tyra locks, a capability that reads as unsupported can mean two different things. Either the lock's properties data is too old to mention that capability, or it mentions it and says no. Callers cannot tell which, because the version of the properties data stays inside the class, and the text dump shows it only as one unlabelled byte.

Let callers read that version, with no value for locks of other protocols, and print it on its own labelled line in the dump. Also document the version from which each version-dependent capability is reported. Existing capability answers must not change.

Every byte-based capability here is gated the same way: the protocol has to be Tyra, the version byte of the properties blob has to reach a threshold, and a flag byte has to be at least 0x01. The result is a single boolean, so the reason for a false answer is lost. The version is the piece that would explain it, and although each flag reads it, nothing hands it to a caller.

That matters because the callers act on these booleans. The lock parameters configuration, for instance, throws a NotSupported error whenever the matching flag is false. For someone investigating such a refusal, a lock whose firmware predates the setting and a lock that explicitly declines it call for different responses: a firmware upgrade may help in the first case and probably not in the second.

Take SupportsAssa2500, which needs version 0x05. With a Tyra blob at version 0x03 the chain stops at the version comparison and gives false. With a blob at version 0x05 whose Assa2500Supported byte is 0x00, the version passes, the flag byte fails, and the answer is again false. Both locks look identical today. Under the new lines both answers are still false, but PropertiesVersion gives 3 for the first and 5 for the second, so comparing with the documented 0x05 settles which case it is.

I make PropertiesVersion a nullable int. A non-Tyra lock has no such version byte that this class understands, and returning 0 would look like a very old Tyra blob. Null says plainly that the notion does not apply, and SupportedEcoModeMax already uses the same convention, returning null when there is nothing to report.

The nullable type also lets the flags use the new property directly. In C#, comparing a null int? with a number using >= yields false, so PropertiesVersion >= 0x05 covers both the protocol test and the version test in one expression. For a Harald lock the value is null, the comparison is false, and the flag byte is never touched, just as the explicit protocol test prevents it now. Having the flags go through the property also ensures that the version a caller sees is the very one that decides the answers. Leaving the old conditions in place next to a new accessor would work too, but it would keep two ways of reading the same byte.

I consider a three-state result per capability, with values for yes, no and not reported. It would be more explicit, but the existing members are public booleans used directly in conditions, so it would need a parallel member for every flag. One version value plus the threshold written beside each flag gives the same information with far less surface. That is why I put the threshold in the doc comments of the flags that currently carry none. The groups at 0x0A and 0x0B already state theirs.

The value should be computed on each read and not stored in the constructor. ProtocolType has a public setter, and its comment says that assigning it later changes which flags can be true. A captured version would break that link. Computing it lazily also keeps it in step with the blob array, which the flags read at call time. SupportsMaxReleasePWM and SupportsReversePulseLength keep their additional length test between the version test and the byte read, so a blob of 8 or fewer bytes still gives false there. I keep the order of operands the same everywhere, so no flag byte is read earlier than it is now.

An empty Tyra blob is an awkward input, since reading the version byte fails with an out-of-range index. The flags already fail that way, and PropertiesVersion does the same. Turning that into null would blur malformed data with a different protocol and would quietly change the flags' results, so I leave it alone.

The dump gets a PropertiesVersion line straight after the raw bytes. I format it as two hex digits with a 0x prefix because the thresholds in the comments are written that way: version 11 prints as 0x0B and can be matched by eye. Where there is no version it prints none, which is clearer than a blank after the colon. This is the one visible change to existing output. Anything that parses the dump by line position would notice it, which I think is unlikely for diagnostic text but still has to be checked.

Tests should pin the two Assa2500 blobs above, checking both the unchanged false and the differing versions, plus a version 0x05 blob with the byte set that gives true. A Harald lock should give null, false for the Tyra flags and none in the dump. It is also worth checking the boundary for SupportedEcoModeMax, null at 0x0A and the raw byte at 0x0B, and that reassigning ProtocolType moves PropertiesVersion along with the flags.

@@ -32,6 +32,13 @@
         /// construction changes which flags can be true.
         /// </summary>
         public LockProtocolType ProtocolType { get; set; } = LockProtocolType.Unknown;
+        /// <summary>
+        /// The version byte of the Tyra properties blob, or null for other protocols. Compared with
+        /// a flag's threshold, it tells a blob too old to report the flag from one that reports it
+        /// as off. Read on each use, so it follows ProtocolType when that is reassigned.
+        /// </summary>
+        public int? PropertiesVersion =>
+            (ProtocolType == LockProtocolType.Tyra) ? (int?)propertiesRaw[(int)TyraPropertiesPositions.Version] : null;
 
         public LockProperties(byte[] bytes, Lock lockObject)
         {
@@ -61,25 +68,39 @@
         }
 
         /// <summary>
-        /// Each Tyra flag needs three things: the Tyra protocol, the blob's version byte at or
-        /// above a threshold, and its flag byte at least 1. The &amp;&amp; chain short-circuits, so
+        /// Reported from properties version 0x02. Each Tyra flag needs PropertiesVersion at or above
+        /// a threshold and its flag byte at least 1. PropertiesVersion is null for other protocols,
+        /// and comparing null with a threshold gives false. The &amp;&amp; chain short-circuits, so
         /// a flag byte is read only once the version shows the blob is new enough. Example: version
         /// 0x03 with the flag bytes set enables MaxReleasePWM but not Assa2500, which needs 0x05.
         /// </summary>
         public bool SupportsAdjustableBLERange =>
-            (ProtocolType == LockProtocolType.Tyra && propertiesRaw[(int)TyraPropertiesPositions.Version] >= 0x02 && propertiesRaw[(int)TyraPropertiesPositions.BLERangeSupported] >= 0x01);
-        /// <summary>
-        /// The extra length check stops the read when the blob has 8 or fewer bytes.
-        /// </summary>
-        public bool SupportsMaxReleasePWM => (ProtocolType == LockProtocolType.Tyra && propertiesRaw[(int)TyraPropertiesPositions.Version] >= 0x03 && propertiesRaw.Length > 0x08 && propertiesRaw[(int)TyraPropertiesPositions.MaxReleasePWMAndReversePulseLength] >= 0x01);
+            (PropertiesVersion >= 0x02 && propertiesRaw[(int)TyraPropertiesPositions.BLERangeSupported] >= 0x01);
+        /// <summary>
+        /// Reported from properties version 0x03. The extra length check stops the read when the
+        /// blob has 8 or fewer bytes.
+        /// </summary>
+        public bool SupportsMaxReleasePWM => (PropertiesVersion >= 0x03 && propertiesRaw.Length > 0x08 && propertiesRaw[(int)TyraPropertiesPositions.MaxReleasePWMAndReversePulseLength] >= 0x01);
         /// <summary>
         /// Reads the same flag byte as SupportsMaxReleasePWM, so the two always agree.
         /// </summary>
-        public bool SupportsReversePulseLength => (ProtocolType == LockProtocolType.Tyra && propertiesRaw[(int)TyraPropertiesPositions.Version] >= 0x03 && propertiesRaw.Length > 0x08 && propertiesRaw[(int)TyraPropertiesPositions.MaxReleasePWMAndReversePulseLength] >= 0x01);
-        public bool SupportsAssa2500 => (ProtocolType == LockProtocolType.Tyra && propertiesRaw[(int)TyraPropertiesPositions.Version] >= 0x05 && propertiesRaw[(int)TyraPropertiesPositions.Assa2500Supported] >= 0x01);
-        public bool SupportsReverseBeforeLockingSupported => (ProtocolType == LockProtocolType.Tyra && propertiesRaw[(int)TyraPropertiesPositions.Version] >= 0x04 && propertiesRaw[(int)TyraPropertiesPositions.ReverseBeforeLockingSupported] >= 0x01);
-        public bool SupportsPWMValue => (ProtocolType == LockProtocolType.Tyra && propertiesRaw[(int)TyraPropertiesPositions.Version] >= 0x06 && propertiesRaw[(int)TyraPropertiesPositions.PWMValueSupported] >= 0x01);
-        public bool SupportsB3fota => (ProtocolType == LockProtocolType.Tyra && propertiesRaw[(int)TyraPropertiesPositions.Version] >= 0x08 && propertiesRaw[(int)TyraPropertiesPositions.B3fotaSupported] >= 0x01);
+        public bool SupportsReversePulseLength => (PropertiesVersion >= 0x03 && propertiesRaw.Length > 0x08 && propertiesRaw[(int)TyraPropertiesPositions.MaxReleasePWMAndReversePulseLength] >= 0x01);
+        /// <summary>
+        /// Reported from properties version 0x05.
+        /// </summary>
+        public bool SupportsAssa2500 => (PropertiesVersion >= 0x05 && propertiesRaw[(int)TyraPropertiesPositions.Assa2500Supported] >= 0x01);
+        /// <summary>
+        /// Reported from properties version 0x04.
+        /// </summary>
+        public bool SupportsReverseBeforeLockingSupported => (PropertiesVersion >= 0x04 && propertiesRaw[(int)TyraPropertiesPositions.ReverseBeforeLockingSupported] >= 0x01);
+        /// <summary>
+        /// Reported from properties version 0x06.
+        /// </summary>
+        public bool SupportsPWMValue => (PropertiesVersion >= 0x06 && propertiesRaw[(int)TyraPropertiesPositions.PWMValueSupported] >= 0x01);
+        /// <summary>
+        /// Reported from properties version 0x08.
+        /// </summary>
+        public bool SupportsB3fota => (PropertiesVersion >= 0x08 && propertiesRaw[(int)TyraPropertiesPositions.B3fotaSupported] >= 0x01);
         /// <summary>
         /// Depends only on the lock's category, not on the blob or the protocol.
         /// </summary>
@@ -197,22 +218,22 @@
         /// Null for non-Tyra locks or below version 0x0B; otherwise the raw byte at EcoModeMax,
         /// from 0 to 255.
         /// </summary>
-        public int? SupportedEcoModeMax => (ProtocolType == LockProtocolType.Tyra && propertiesRaw[(int)TyraPropertiesPositions.Version] >= 0x0B) ? (int?)propertiesRaw[(int)TyraPropertiesPositions.EcoModeMax] : null;
+        public int? SupportedEcoModeMax => (PropertiesVersion >= 0x0B) ? (int?)propertiesRaw[(int)TyraPropertiesPositions.EcoModeMax] : null;
         
         /// <summary>
         /// These three flags share the 0x0A version threshold and differ only in which flag byte
         /// they read.
         /// </summary>
-        public bool SupportsBatteryPassivation => (ProtocolType == LockProtocolType.Tyra && propertiesRaw[(int)TyraPropertiesPositions.Version] >= 0x0A && propertiesRaw[(int)TyraPropertiesPositions.BatteryPassivation] >= 0x01);
-        public bool SupportsEngineGearing => (ProtocolType == LockProtocolType.Tyra && propertiesRaw[(int)TyraPropertiesPositions.Version] >= 0x0A && propertiesRaw[(int)TyraPropertiesPositions.EngineGear] >= 0x01);
-        public bool SupportsParamControlBytes => (ProtocolType == LockProtocolType.Tyra && propertiesRaw[(int)TyraPropertiesPositions.Version] >= 0x0A && propertiesRaw[(int)TyraPropertiesPositions.ParamControlBytes] >= 0x01);
+        public bool SupportsBatteryPassivation => (PropertiesVersion >= 0x0A && propertiesRaw[(int)TyraPropertiesPositions.BatteryPassivation] >= 0x01);
+        public bool SupportsEngineGearing => (PropertiesVersion >= 0x0A && propertiesRaw[(int)TyraPropertiesPositions.EngineGear] >= 0x01);
+        public bool SupportsParamControlBytes => (PropertiesVersion >= 0x0A && propertiesRaw[(int)TyraPropertiesPositions.ParamControlBytes] >= 0x01);
         /// <summary>
         /// Version 0x0B is the threshold for battery resistance, motor effect and
         /// SupportedEcoModeMax. When these two are false, LockInformation returns null for its
         /// matching readings.
         /// </summary>
-        public bool SupportsBatteryResistance => ProtocolType == LockProtocolType.Tyra && propertiesRaw[(int)TyraPropertiesPositions.Version] >= 0x0B && propertiesRaw[(int)TyraPropertiesPositions.BatteyResistance] >= 0x01;
-        public bool SupportsMotorEffect => ProtocolType == LockProtocolType.Tyra && propertiesRaw[(int)TyraPropertiesPositions.Version] >= 0x0B && propertiesRaw[(int)TyraPropertiesPositions.MotorEffect] >= 0x01;
+        public bool SupportsBatteryResistance => PropertiesVersion >= 0x0B && propertiesRaw[(int)TyraPropertiesPositions.BatteyResistance] >= 0x01;
+        public bool SupportsMotorEffect => PropertiesVersion >= 0x0B && propertiesRaw[(int)TyraPropertiesPositions.MotorEffect] >= 0x01;
 
         /// <summary>
         /// Only KE380_T6 qualifies. EnableKnocking in LockParametersConfiguration checks the
@@ -268,13 +289,14 @@
         }
         
         /// <summary>
-        /// Builds a multi-line dump of the lock id, the raw bytes as formatted by ByteHelper, and
-        /// every capability flag evaluated at call time.
+        /// Builds a multi-line dump of the lock id, the raw bytes as formatted by ByteHelper, the
+        /// properties version in hex, and capability flags evaluated at call time.
         /// </summary>
         public override string ToString()
         {
             return "LockProperties for lock (" + LockObject.ObjectId + ") " + 
                    Environment.NewLine + "Bytes: " + ByteHelper.ByteArrayToString(propertiesRaw) +
+                   Environment.NewLine + "PropertiesVersion: " + (PropertiesVersion.HasValue ? "0x" + PropertiesVersion.Value.ToString("X2") : "none") +
                    Environment.NewLine + "SupportsAdjustableBLERange: " + SupportsAdjustableBLERange +
                    Environment.NewLine + "SupportsMaxReleasePWM: " + SupportsMaxReleasePWM +
                    Environment.NewLine + "SupportsReversePulseLength: " + SupportsReversePulseLength +
